The animation helper spells out the same rules several times. The choice between a Dark file and the plain one is written separately for the transition, loop and entry candidates, and file existence is then tested again when the result is picked. The repeat settings and the stop-event hookup also appear twice, once for creating a view and once for playing an existing one. Any adjustment has to be made in every copy, and a missed copy would go unnoticed. State each rule once, with lookup order, returned types, repeat behaviour and completion behaviour unchanged for all callers.

The lookup in GetLottieInfoInternal is really one small rule applied to three resource names. For each of the transition, loop and entry names it asks the bundle for a plain path and a Dark path, then takes the Dark one if it exists and the appearance is Dark, and otherwise falls back to the plain one. Because that rule is unrolled, it needs six path variables, three result variables and three nearly identical if/else pairs before any decision about the type is made.

The unrolled form also splits the existence question in two. A chosen Dark path has already passed File.Exists, yet the closing chain tests it again, while a chosen plain path is tested only in that chain. So the intermediate variables hold a path that may or may not point to a real file, and a reader has to carry that uncertainty down to the return statements. I want each variable to mean either an existing file or null.

The playback half has the same kind of repetition. Creating a view sets Repeat to RepeatMode.Restart and RepeatCount to -1 or 0, and playing an existing view sets exactly the same pair. Both then subscribe a lambda to OnStop that invokes the optional completion, and both call PlayAnimation straight afterwards. The meaning of looping and the way a completion is attached are each a single decision, so each should have one home.

For the lookup I introduce a private FindResourceFile that takes a resource name and the appearance. It resolves the plain and Dark paths, returns the Dark one when the appearance is Dark and the file is there, and otherwise returns the plain path if it exists or null if it does not. GetLottieInfoInternal then makes three calls and picks the first non-null result, which puts the priority order in plain view.

Take name Sync, previous name Idle and appearance Dark, with only Sync-loop-Dark.json and Sync.json present. Today the transition variable gets whatever the bundle returns for Idle-Sync, which fails the closing check; transitionLoop becomes the path to Sync-loop-Dark.json, and the result is of type Loop. With the helper, the transition lookup yields null, the loop lookup yields the same Dark path, and the result is again Loop with the same file.

Now take the same name with a null appearance and only Sync-Dark.json present. At present the transition and loop Dark conditions fail because those files do not exist, the entry one fails on the appearance comparison, the plain paths do not exist, and the method returns null. Under the new form the comparison of a null VisualAppearance? with VisualAppearance.Dark is still false, File.Exists on the plain path is false, and all three calls give null, so the method still falls through to its final return null.

The explicit null tests in front of File.Exists can go, because that method is documented to return false for a null path rather than throw. That covers a bundle lookup that finds nothing, whichever variant it concerns. I keep the Dark lookup unconditional inside the helper even when the appearance is not Dark, since that is what happens now, and I see no reason to alter which resources are requested as part of a simplification.

I considered stopping at the first match, so that the loop and entry names would not be resolved once a transition is found. It would save some lookups, but it would also change what happens should a later bundle lookup ever fail: today such a failure occurs regardless of an earlier match. Resolving all three candidates first, then choosing, keeps that as it is. The checks on disk do run in a slightly different sequence, which cannot affect the outcome for a set of files that is not changing meanwhile.

For playback I prefer two small private methods, ApplyLoop and StartPlayback, to having the creation path simply call the playing one. The creation path must set the repeat values even when play is false, and it sets them before FileName is assigned. Reusing the whole playing routine would either apply the settings twice or move them after the file name, and I do not want to depend on how the control reacts to either. Two pieces let each path keep its present order.

The values stay put: loop true gives a RepeatCount of -1 and loop false gives 0, with Repeat at Restart in both cases. A completion of null remains harmless because the handler still uses the conditional invoke. The existing remark that repeated playing accumulates stop handlers is also still accurate, since StartPlayback subscribes on every call just as the current code does. I leave that remark where it is, beside the call, and do not try to alter the accumulation here, because that would change when completions run.

Callers need no adjustment. The view controller asks GetLottieInfo for a file and type, creates views with play false, and later passes them to Play, in the transition case with a completion that clears its last image name. If creation ever handed it a null view, the first property assignment would fail inside ApplyLoop instead of inline, but that call sits within the same try block, so the failure is handled in the same place. All signatures outside the three new private methods stay as they are.

A test of the lookup should pin the priority and the fallback: transition before loop before entry, a plain transition winning over a Dark loop, Dark used only when the appearance is Dark, and null when nothing exists. The plain transition case matters most, since the Dark preference applies within a candidate and never across candidates. For playback, it is worth checking that a view created with play false still carries the right RepeatCount and that a completion runs on stop. Those checks probably need a UI thread, so the lookup cases are the cheaper ones to start with.

@@ -74,20 +74,14 @@
 			{
 				LottieAnimationView lottieView = new LottieAnimationView();
 
-                lottieView.Repeat = RepeatMode.Restart;
-                lottieView.RepeatCount = loop ? -1 : 0;
+                ApplyLoop(lottieView, loop);
                 lottieView.FileName = filePath;
 
 				if (play)
 				{
 					// The completion is attached only when playback starts here; a view created
 					// with play set to false gets its completion from Play.
-					lottieView.OnStop += (o, e) =>
-					{
-						completion?.Invoke();
-                    };
-
-					lottieView.PlayAnimation();
+					StartPlayback(lottieView, completion);
 				}
 
                 return lottieView;
@@ -119,21 +113,31 @@
 		{
 			try
 			{
-				view.Repeat = RepeatMode.Restart;
-				view.RepeatCount = loop ? -1 : 0;
+				ApplyLoop(view, loop);
 
 				// Each call adds another stop handler without removing earlier ones. On a view
 				// played more than once, every completion passed so far runs at each stop.
-				view.OnStop += (o, e) =>
-				{
-					completion?.Invoke();
-				};
-
-				view.PlayAnimation();
+				StartPlayback(view, completion);
 			}
 			catch
 			{
 			}
+		}
+
+		private static void ApplyLoop(LottieAnimationView view, bool loop)
+		{
+			view.Repeat = RepeatMode.Restart;
+			view.RepeatCount = loop ? -1 : 0;
+		}
+
+		private static void StartPlayback(LottieAnimationView view, Action completion)
+		{
+			view.OnStop += (o, e) =>
+			{
+				completion?.Invoke();
+			};
+
+			view.PlayAnimation();
 		}
 
 		public static LottieInfo GetLottieInfo(string name, string previousName, VisualAppearance? appearance)
@@ -150,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Returns the Dark file when appearance is Dark and it exists, otherwise the plain file,
+		/// or null when that does not exist either.
+		/// </summary>
+		private static string FindResourceFile(string resourceName, VisualAppearance? appearance)
+		{
+			string filePath = Bundle.Main.PathForResource(resourceName, "json", null);
+			string darkFilePath = Bundle.Main.PathForResource(resourceName + "-Dark", "json", null);
+
+			if (appearance == VisualAppearance.Dark && File.Exists(darkFilePath))
+				return darkFilePath;
+
+			return File.Exists(filePath) ? filePath : null;
+		}
+
+		/// <summary>
 		/// Candidates are tried in the order transition, loop, entry, and the first existing file
 		/// decides the type. For each candidate, the Dark variant replaces the plain path only when
 		/// appearance is Dark and that file exists. For name Sync, previous Idle and Dark, the
@@ -159,39 +178,15 @@
 		/// </summary>
 		public static LottieInfo GetLottieInfoInternal(string name, string previousName, VisualAppearance? appearance)
 		{
-			string transitionFilePath = Bundle.Main.PathForResource(previousName + "-" + name, "json", null);
-			string transitionDarkFilePath = Bundle.Main.PathForResource(previousName + "-" + name + "-Dark", "json", null);
+			string transition = FindResourceFile(previousName + "-" + name, appearance);
+			string transitionLoop = FindResourceFile(name + "-loop", appearance);
+			string transitionEntry = FindResourceFile(name, appearance);
 
-			string loopFilePath = Bundle.Main.PathForResource(name + "-loop", "json", null);
-			string loopDarkFilePath = Bundle.Main.PathForResource(name + "-loop-Dark", "json", null);
-
-			string entryFilePath = Bundle.Main.PathForResource(name, "json", null);
-			string entryDarkFilePath = Bundle.Main.PathForResource(name + "-Dark", "json", null);
-
-			string transition = null;
-			string transitionLoop = null;
-			string transitionEntry = null;
-
-			if (transitionDarkFilePath != null && File.Exists(transitionDarkFilePath) && appearance == VisualAppearance.Dark )
-				transition = transitionDarkFilePath;
-			else
-				transition = transitionFilePath;
-
-			if (loopDarkFilePath != null && File.Exists(loopDarkFilePath) && appearance == VisualAppearance.Dark )
-				transitionLoop = loopDarkFilePath;
-			else
-				transitionLoop = loopFilePath;
-
-			if (entryDarkFilePath != null && File.Exists(entryDarkFilePath) && appearance == VisualAppearance.Dark )
-				transitionEntry = entryDarkFilePath;
-			else
-				transitionEntry = entryFilePath;
-
-			if (transition != null && File.Exists(transition))
+			if (transition != null)
 				return new LottieInfo(transition, LottieInfo.LottieInfoType.Transition);
-			else if (transitionLoop != null && File.Exists(transitionLoop))
+			else if (transitionLoop != null)
 				return new LottieInfo(transitionLoop, LottieInfo.LottieInfoType.Loop);
-			else if (transitionEntry != null && File.Exists(transitionEntry))
+			else if (transitionEntry != null)
 				return new LottieInfo(transitionEntry, LottieInfo.LottieInfoType.Normal);
 			
 			return null;
